ModelWeaponGrenade creates grenades in three places: the drop in OutDown, the iTween launch and the throw or rocket launch. Each place carries its own copy of the code that takes the already dropped safeObject part off the new grenade. The rule for choosing the current muzzle is likewise spelled out separately for the muzzle flash and for the launch. A fix to either rule has to be repeated by hand, and a missed copy would make the paths disagree. Each rule should be stated once, with spawn positions, flash behaviour, fallbacks and public methods staying exactly as they are.

Two rules are repeated in this class. The first says that when safeObject exists and is inactive, a freshly created grenade must lose its first child of the same name. The second says which Transform dummyGunFireUseIdx stands for. Both are short, but each is written out at several points, and nothing makes the copies agree except whoever edits them next.

The safeObject rule is the more obvious one. OutDown, addITweenGrenadeObject and throwGenerateStuff all contain the same test on safeObject.activeSelf, the same GetComponentsInChildren call, the same loop with idz and ix, and the same detach followed by DestroyObject and break. Only the indentation differs. In all three the block comes soon after an Instantiate of the grenade, so it belongs to creating a grenade and not to any one way of launching it.

The creation calls have a common shape too. Every one passes the position and rotation of a single Transform: the weapon's own transform in OutDown, a muzzle or dynamic_obj.transform in the iTween path, and dummyGunFire or dynamic_obj.transform in the throw path. In the throw path the position arrives through create_pos, but that variable is dynamic_obj.transform.position, so it is the same point. One method taking the prefab and a launch Transform can serve all of them.

I therefore want a private spawnGrenade that instantiates at the given Transform and then calls a private removeDroppedSafePart. I keep the removal as its own small method because it has its own condition and its own reason, and that is where the explanation now sitting in OutDown belongs. Sharing only the loop would also work, but each caller would then still have to remember to call it after creating a grenade, which is the habit I want to stop relying on.

The muzzle rule needs more care, because the present copies are not identical. When the flash is created, an index of -1 uses dummyGunFire, an index inside dummyGunFireOther uses that entry, and anything else creates no flash. When the grenade is launched, -1 and valid entries mean the same thing, but an index outside the array falls back to dummyGunFire. When an existing flash is moved, the index is used directly with no range check at all.

A single method that always falls back to the main dummy would be tempting, but it would change the flash. Suppose dummyGunFire is set, dummyGunFireOther has two entries and dummyGunFireUseIdx is 5. Today the grenade leaves from dummyGunFire and no flash is created. With a blanket fallback a flash would appear at the main dummy. That may even look nicer, but it is a different result, and this work is only about stating the rules once.

So I split the question in two. isMuzzleIdxValid answers whether the index names a slot, and getMuzzle returns what that slot holds. For the index 5 case, the flash code gets false, takes null and creates nothing, while the launch code gets false and uses dummyGunFire. The different fallbacks remain, but each becomes a short choice at the place that makes it, and the range itself is written down once.

With the index at 1 and the same two entries, both uses agree. Today the flash is created at dummyGunFireOther[1] through its own branch and the grenade at dummyGunFireOther[1] through another. Under the new lines isMuzzleIdxValid is true and getMuzzle returns dummyGunFireOther[1] for both. With the index at -1, getMuzzle returns dummyGunFire, again as today.

An empty slot inside the array is a separate case from an index outside it. On first use the flash code quietly skips an empty slot, and it still does, because the Transform from getMuzzle is tested before Instantiate. The launch code makes no such test today and fails on reading the muzzle's position. I leave that as it is: treating an empty slot as a reason to fall back would hide a broken setup, and it is a decision about behaviour. This is also why getMuzzle does not turn every missing muzzle into the main dummy.

Moving an existing flash becomes one pair of assignments. Both present branches choose the muzzle's parent when there is one and the muzzle itself otherwise, then set localPosition to zero; they differ only in which Transform they start from. Starting from getMuzzle collapses them. Since getMuzzle indexes the array directly for anything other than -1, an index that has somehow gone out of range after the flash exists still raises the same index error. The local there needs a name other than muzzle, because C# does not allow it to share a name with the one declared in the inner block above.

The child removal is easy to check with an example. Take an inactive safeObject named pin and a grenade prefab with a child called pin. Today each path finds that child, sets its parent to null, destroys it and stops at the first match. Under the new lines the same steps happen inside spawnGrenade, so the caller receives a grenade that has already lost its pin. If safeObject is active or not assigned, the method returns at once and the grenade keeps every child, which matches the present condition.

One ordering detail shifts in OutDown. At present the grenade is parented to the weapon, zeroed and detached before its pin is taken off; afterwards the pin is gone before that sequence begins. The search only looks beneath the grenade, so its temporary parent has no part in it, and the pin is detached and destroyed either way. In the throw path the removal still comes before the loop that assigns layers, so a detached pin is still left out of that loop.

The two guards around a rocket launch also stay where they are. A rocket with no prefab or no dummyGunFire must still create nothing, so throwGenerateStuff keeps that check and calls spawnGrenade only inside it. Callers should notice nothing: the new methods are private, and the signatures of the launch methods do not change. The program sets up this weapon with an empty dummyGunFireOther and a Bomb on its grenade, and fires it with the argument-free Fire. With no main dummy assigned, that launch goes through dynamic_obj.transform as it does now.

For tests, I would pin down the points where a careless merge could slip. An inactive safeObject should cost the grenade exactly one matching child on each of the three paths, and an active one should cost it nothing. An index of -1 and an index inside the array should put the flash and the grenade at the same muzzle. An index past the end, with a main dummy present, should launch from the main dummy without creating a flash. That last case is the one that justifies having two muzzle methods and not one.

@@ -166,7 +166,7 @@
 				GameObject insty=null;
 				Grenade_Remover grd_remover=null;
 				
-				insty = Instantiate( outGrenadeObject, transform.position, transform.rotation) as GameObject;
+				insty = spawnGrenade( outGrenadeObject, transform );
 				
 				// Parenting, zeroing the local position and then detaching puts the copy at the
 				// weapon and keeps it alive when Destroy(gameObject) below removes the weapon.
@@ -175,20 +175,6 @@
 				insty.transform.localPosition = Vector3.zero;
 				insty.transform.parent = null;
 			
-				// Once safeObject has been dropped, the first child of the same name is detached
-				// and destroyed, so the dropped part is not shown a second time.
-				if( safeObject && safeObject.activeSelf == false ){
-					int idz=0;
-					Transform[] allChildren = insty.GetComponentsInChildren<Transform>();
-					for( int ix=allChildren.Length; idz < ix; idz++) {
-						if( allChildren[idz].name == safeObject.name ){
-							allChildren[idz].parent =null;
-							DestroyObject(allChildren[idz].gameObject);
-							break;
-						}
-					}
-				}
-				
 				grd_remover = (Grenade_Remover)insty.GetComponentInChildren(typeof(Grenade_Remover));
 				if (grd_remover != null ){
 					grd_remover.SetbombDamage(damage);
@@ -206,12 +192,11 @@
 		// The flash is created only while none exists, so later shots reuse it; a missing
 		// goGunFire only logs in debug builds.
 		if( dynamicGunFire == null ){
-			if( goGunFire && dummyGunFire && dummyGunFireUseIdx == -1)
-				dynamicGunFire = Instantiate(goGunFire, dummyGunFire.position, dummyGunFire.rotation) as GameObject;
-			else if( goGunFire ){
+			if( goGunFire ){
 				// Out-of-range indices and missing dummies create no flash, and then none plays.
-				if( dummyGunFireUseIdx > -1 && dummyGunFireUseIdx < dummyGunFireOther.Length && dummyGunFireOther[dummyGunFireUseIdx] )
-					dynamicGunFire = Instantiate(goGunFire, dummyGunFireOther[dummyGunFireUseIdx].position, dummyGunFireOther[dummyGunFireUseIdx].rotation) as GameObject;
+				Transform muzzle = isMuzzleIdxValid()? getMuzzle() : null;
+				if( muzzle )
+					dynamicGunFire = Instantiate(goGunFire, muzzle.position, muzzle.rotation) as GameObject;
 			}else{
 				if( Debug.isDebugBuild ) Debug.LogError("goGunFire is Empty!");
 			}
@@ -220,13 +205,9 @@
 		
 		// The flash goes under the muzzle's parent when it has one, otherwise under the muzzle
 		// itself, and sits at local zero.
-		if( dummyGunFireUseIdx == -1 ){
-			dynamicGunFire.transform.parent = (!dummyGunFire.parent)? dummyGunFire : dummyGunFire.parent;
-			dynamicGunFire.transform.localPosition = Vector3.zero;
-		}else{
-			dynamicGunFire.transform.parent = (!dummyGunFireOther[dummyGunFireUseIdx].parent)? dummyGunFireOther[dummyGunFireUseIdx] : dummyGunFireOther[dummyGunFireUseIdx].parent;
-			dynamicGunFire.transform.localPosition = Vector3.zero;
-		}
+		Transform flashMuzzle = getMuzzle();
+		dynamicGunFire.transform.parent = (!flashMuzzle.parent)? flashMuzzle : flashMuzzle.parent;
+		dynamicGunFire.transform.localPosition = Vector3.zero;
 		
 		// Every particle system under the flash is restarted, so one prefab can hold several
 		// effects.
@@ -249,6 +230,50 @@
 	// ---------------------------------------------------------------------
 	// Grenade Methods...
 	// ---------------------------------------------------------------------
+	/// <summary>
+	/// True when dummyGunFireUseIdx names a muzzle slot: -1 for the main dummy, or an index inside
+	/// dummyGunFireOther. The slot itself can still be empty.
+	/// </summary>
+	private bool isMuzzleIdxValid(){
+		if( dummyGunFireUseIdx == -1 ) return true;
+		return dummyGunFireUseIdx > -1 && dummyGunFireUseIdx < dummyGunFireOther.Length;
+	}
+	
+	/// <summary>
+	/// The muzzle that dummyGunFireUseIdx names. Callers that accept an out-of-range index ask
+	/// isMuzzleIdxValid first and choose their own fallback.
+	/// </summary>
+	private Transform getMuzzle(){
+		return ( dummyGunFireUseIdx == -1 )? dummyGunFire : dummyGunFireOther[dummyGunFireUseIdx];
+	}
+	
+	/// <summary>
+	/// Creates a grenade at launch_point, without the safeObject part if that was already dropped.
+	/// </summary>
+	private GameObject spawnGrenade( GameObject grenade_out_obj, Transform launch_point ){
+		GameObject insty = Instantiate( grenade_out_obj, launch_point.position, launch_point.rotation ) as GameObject;
+		if( insty != null )
+			removeDroppedSafePart( insty );
+		return insty;
+	}
+	
+	/// <summary>
+	/// Once safeObject has been dropped, the first child of the same name is detached and
+	/// destroyed, so the dropped part is not shown a second time.
+	/// </summary>
+	private void removeDroppedSafePart( GameObject grenade ){
+		if( !safeObject || safeObject.activeSelf ) return;
+		
+		Transform[] allChildren = grenade.GetComponentsInChildren<Transform>();
+		for( int i=0; i<allChildren.Length; i++ ){
+			if( allChildren[i].name == safeObject.name ){
+				allChildren[i].parent = null;
+				DestroyObject( allChildren[i].gameObject );
+				break;
+			}
+		}
+	}
+	
 	public override GameObject addITweenGrenadeObject(GameObject dynamic_obj, GameObject grenade_out_obj, Transform weapons_target) {
 		// Returns the spawned grenade, or null if Instantiate gave none; the muzzle index advances
 		// after every call.
@@ -258,30 +283,13 @@
 			gunFireParticle();
 		
 		if( dummyGunFireTotal > 0 ){
-			Transform muzzle = dummyGunFire;
-			// An index of -1, or one past the end of dummyGunFireOther, falls back to the main
-			// dummy.
-			if( dummyGunFireUseIdx > -1 && dummyGunFireUseIdx < dummyGunFireOther.Length ){
-				muzzle = dummyGunFireOther[dummyGunFireUseIdx];
-			}
-			insty = Instantiate(grenade_out_obj, muzzle.position, muzzle.rotation ) as GameObject;
+			// An out-of-range index falls back to the main dummy.
+			insty = spawnGrenade( grenade_out_obj, isMuzzleIdxValid()? getMuzzle() : dummyGunFire );
 		}else{
-			insty = Instantiate(grenade_out_obj, dynamic_obj.transform.position, dynamic_obj.transform.rotation) as GameObject;
+			insty = spawnGrenade( grenade_out_obj, dynamic_obj.transform );
 		}
 		
 		if( insty != null ) {
-			
-			if( safeObject && safeObject.activeSelf == false ){
-				int idz=0;
-				Transform[] allChildren = insty.GetComponentsInChildren<Transform>();
-				for( int ix=allChildren.Length; idz < ix; idz++) {
-					if( allChildren[idz].name == safeObject.name ){
-						allChildren[idz].parent =null;
-						DestroyObject(allChildren[idz].gameObject);
-						break;
-					}
-				}
-			}
 			
 			insty.transform.LookAt(weapons_target);
 	
@@ -355,24 +363,13 @@
 			// A rocket without outGrenade or a main dummy spawns nothing, and the rest of the
 			// method is skipped.
 			if( grenade_out_obj && dummyGunFire){
-				insty = (GameObject)Instantiate(grenade_out_obj, dummyGunFire.position, dummyGunFire.rotation);
+				insty = spawnGrenade( grenade_out_obj, dummyGunFire );
 			}
 		}else{
-			insty = (GameObject)Instantiate(grenade_out_obj, create_pos, dynamic_obj.transform.rotation);
+			insty = spawnGrenade( grenade_out_obj, dynamic_obj.transform );
 		}
 		
 		if( insty != null ) {
-			if( safeObject && safeObject.activeSelf == false ){
-				int idz=0;
-				Transform[] allChildren = insty.GetComponentsInChildren<Transform>();
-				for( int ix=allChildren.Length; idz < ix; idz++) {
-					if( allChildren[idz].name == safeObject.name ){
-						allChildren[idz].parent =null;
-						DestroyObject(allChildren[idz].gameObject);
-						break;
-					}
-				}
-			}
 			
 			// Every transform in the grenade is put on Ignore Raycast for rockets or PlayerWeapon
 			// for throws.
